A template whose named branches refer back to themselves, directly or through one another, renders without end until the stack overflows. That takes down the whole process, and no ShowExceptions setting can help. Such a template should fail the way any other bad element does. The outermost reference that leads into the recursion should contribute no output of its own. The message should name the branches involved and appear in brackets when ShowExceptions is set, and the siblings should still render. Recursion that ends by itself, such as a branch walking down a tree of data, must keep its present output.

A NamedBranchRef looks its branch up on the root at render time and, once it has it, simply calls branch.Render with the caller's StringBuilder and context. Nothing on that path remembers that the same branch is already being rendered further up the stack. If the branch contains a reference to its own name, the call repeats with the same context and never comes back.

The existing safety net does not cover this. Branch.Render gives each child its own try block, so a reference to an unknown name costs only that one element. A stack overflow is different: .NET does not deliver it to a catch block, it ends the process. One mistaken template can therefore stop a host that is busy with unrelated work, and the author never learns which branch is at fault.

Take a main body made of the text A, a reference to row and the text B, where row holds the text x and then a reference to row. Today the output grows as A, x, x, x and so on until the stack is gone, and B is never reached. What I want is AB when ShowExceptions is off, and A[Named branch refers back to itself: row -> row]B when it is on.

The tempting fix is to refuse any re-entry into a branch that is already active. That would be wrong, because a branch that refers to itself from inside a traversal or a condition is the natural way to print a tree, and it ends when the data ends. Re-entry is not the error; re-entry that never stops is. I therefore need one test that is certain from the template alone, and another for recursion that depends on data.

The certain case follows from how a plain Branch works: it renders every element it holds, unconditionally. If I follow only the references that plain branches always reach and arrive at a name already on the path, no data can end that recursion. RootElement is the right home for this walk because it owns the names. In the row example the path starts as row, the next reference is row again, and the result is row, row, found before any of the branch is rendered.

That walk has to be strict about what counts as plain. A class derived from Branch may override Render and skip some of its elements, so CollectCertainRefs contributes nothing unless the runtime type is exactly Branch. Conditions, traversals and any other element are passed over as well. The walk can miss a loop this way, but it does not accuse a template that would have finished.

Two smaller cases matter in the walk. A reference to an undefined name is no loop, so it is ignored there and still fails on its own when rendered, with the text it has now. A null name would make the dictionary lookup throw, and that would blame the outer reference for a fault of an inner one, so such names are left out. Names already explored without a loop are remembered, so branches that share helpers are not searched again and again.

For the data-driven case I considered a fixed depth limit, but any number is arbitrary: too low breaks a deep tree that renders today, too high still overflows a thread with a small stack. RuntimeHelpers.EnsureSufficientExecutionStack asks the actual question, whether the current thread has reasonable room left. The price is that a recursion which today finishes within the very last part of the stack is now reported instead. I accept that, since such a render is a step away from killing the process.

Once the stack runs low, the render has to unwind. Throwing a special exception that Branch.Render lets through looks simple, but it would travel through composite elements that today probably never see a failure from a child branch. If one of them adjusts the context around its children without a finally, the context would stay wrong for the siblings that follow. I prefer to record a stop reason and let every Branch return before its next child, so that all the frames in between return normally.

That also settles the cost of a branch that refers to itself twice. If only the deepest reference failed and each level went on to its second reference, the work would double at every level. With the stop reason set, no Branch starts another child, and a reference that is still called returns without entering its branch. A traversal may go on stepping through its rows on the way out, but each plain branch under it does nothing.

Which reference should count as the failing element? I choose the outermost one, the one that starts the run. It notes sb.Length beforehand, cuts the builder back to that length when the run was stopped, and throws an InvalidOperationException as the undefined-name case does. The surrounding Branch then treats it like any other failure. Without the cut, the page would carry thousands of repeated fragments ahead of the message. If a sound branch leads into a looping one, the sound one's text goes too, which is easier to explain than a half-rendered fragment.

The state of a run needs a place. Holding it on the element or the root would mix up two threads rendering the same template. RenderingContext would be a natural carrier, but it is defined elsewhere, and whether nested elements always pass on the same instance would have to be checked. Render is a synchronous call, so a thread-static field, set by the outermost reference and cleared in a finally, fits. The template walk also runs only for the outermost reference, so its cost is not repeated at every level of a deep but healthy recursion.

For a second example, let item hold a condition that is always true, with a reference to item inside. The walk finds nothing, because the reference sits behind the condition, so rendering starts as it does today. When the stack check fails, the run searches its active branches backwards for the nearest repeat and reports Named branch recursion is too deep: item -> item. The wording differs from the certain case on purpose, since a very deep but finite tree can also end up here. If the innermost branch does not repeat, the search moves outwards, and if nothing repeats the message only says the nesting is too deep.

Tests should pin down the direct loop and a two-branch loop with ShowExceptions on and off, including the sibling after the reference and the exact path in the message. They should cover the conditional loop, checking that nothing of the branch is left in the output and that a second render on the same thread works normally. A branch with two conditional references to itself should finish promptly. A self-referring branch over a small tree must give the text it gives now, and so must an undefined reference inside a named branch, where only that reference fails.

@@ -3,10 +3,13 @@
  * appends output to a StringBuilder using a RenderingContext, and CollectUsageReport records which
  * references each structural context uses. Composite elements pass their implementation and
  * structural context down to children when the children are added. Named branches live on the root
- * element, so reference elements find them by walking up the m_Parent chain.
+ * element, so reference elements find them by walking up the m_Parent chain. Named branches may
+ * refer to themselves as long as the data ends the recursion; NamedBranchRun stops the ones that
+ * do not end before they exhaust the stack.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 using EVRIVIK.Common;
@@ -129,12 +132,44 @@
 			m_Elements.Add(elt);
 		}
 
+		/// <summary>
+		/// Adds the names of all references that are rendered every time this branch is rendered,
+		/// whatever the data. Only plain branches are searched: a derived class may override Render
+		/// and skip elements, and so may any other composite.
+		/// </summary>
+		internal void CollectCertainRefs(List<string> names)
+		{
+			if (GetType() != typeof(Branch))
+				return;
+
+			foreach (Element elt in m_Elements)
+			{
+				NamedBranchRef branchRef = elt as NamedBranchRef;
+				if (branchRef != null)
+				{
+					// A null name cannot be looked up; that reference fails by itself when rendered.
+					if (branchRef.Name != null)
+						names.Add(branchRef.Name);
+					continue;
+				}
+
+				Branch nested = elt as Branch;
+				if (nested != null)
+					nested.CollectCertainRefs(names);
+			}
+		}
+
 		#region Public Methods
 
 		public override void Render(StringBuilder sb, RenderingContext ctx)
 		{
 			foreach (Element elt in m_Elements)
 			{
+
+				// A stopped run only has to unwind: its output is discarded by the outermost
+				// reference, so no further child is started.
+				if (NamedBranchRun.IsStopped)
+					return;
 
 				// Each child renders inside its own try block, so a failing element is skipped and
 				// the remaining siblings still render; its message is shown in brackets only when
@@ -205,6 +240,59 @@
 		}
 
 		/// <summary>
+		/// Looks for a recursion that no data can end, starting at the given branch and following
+		/// only references that are always rendered. Returns the names along the loop, with the
+		/// repeated name at both ends, or null when there is no such loop.
+		/// </summary>
+		internal List<string> FindCertainLoop(string name)
+		{
+			List<string> path = new List<string>();
+
+			if (FollowCertainRefs(name, path, new List<string>()))
+				return path;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Depth-first step of FindCertainLoop. The path holds the names being followed; cleared
+		/// holds the names that were searched completely without finding a loop. When the result is
+		/// true, the path has been cut down to the loop itself.
+		/// </summary>
+		private bool FollowCertainRefs(string name, List<string> path, List<string> cleared)
+		{
+			int start = path.IndexOf(name);
+			if (start >= 0)
+			{
+				path.RemoveRange(0, start);
+				path.Add(name);
+				return true;
+			}
+
+			if (cleared.Contains(name))
+				return false;
+
+			// An undefined name ends the search here; the reference itself throws when rendered.
+			Branch branch = GetBranch(name);
+			if (branch == null)
+				return false;
+
+			List<string> refs = new List<string>();
+			branch.CollectCertainRefs(refs);
+
+			path.Add(name);
+			foreach (string next in refs)
+			{
+				if (FollowCertainRefs(next, path, cleared))
+					return true;
+			}
+			path.RemoveAt(path.Count - 1);
+
+			cleared.Add(name);
+			return false;
+		}
+
+		/// <summary>
 		/// Reports the main body first, then each named branch.
 		/// </summary>
 		public override void CollectUsageReport()
@@ -308,6 +396,153 @@
 		}
 	}
 	//##########################################################
+	/// <summary>
+	/// Tracks the named branches being rendered on the current thread, from the outermost reference
+	/// down. When the stack runs low the run is stopped: branches start no further children, all
+	/// calls return normally, and the outermost reference discards the output and throws.
+	/// </summary>
+	internal class NamedBranchRun
+	{
+		#region Data members 
+
+		/// <summary>
+		/// Kept per thread, because several threads may render the same element tree.
+		/// </summary>
+		[ThreadStatic]
+		private static NamedBranchRun s_Current;
+
+		/// <summary>
+		/// Name and branch of each active reference, outermost first.
+		/// </summary>
+		private List<KeyValuePair<string, Branch>> m_Active = new List<KeyValuePair<string, Branch>>();
+
+		/// <summary>
+		/// Null while the run proceeds; otherwise the message the outermost reference throws.
+		/// </summary>
+		private string m_StopReason = null;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Null when no named branch is being rendered on this thread.
+		/// </summary>
+		internal static NamedBranchRun Current
+		{
+			get
+			{
+				return s_Current;
+			}
+		}
+
+		internal static bool IsStopped
+		{
+			get
+			{
+				NamedBranchRun run = s_Current;
+				return run != null && run.m_StopReason != null;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Renders the outermost reference. A loop that is certain from the template alone throws
+		/// before anything is rendered; a run that had to be stopped leaves sb as it was and throws.
+		/// </summary>
+		internal static void Start(RootElement root, string name, Branch branch, StringBuilder sb, RenderingContext ctx)
+		{
+			List<string> loop = root.FindCertainLoop(name);
+			if (loop != null)
+				throw new InvalidOperationException("Named branch refers back to itself: " + DescribePath(loop));
+
+			NamedBranchRun run = new NamedBranchRun();
+			int length = sb.Length;
+
+			s_Current = run;
+			try
+			{
+				run.RenderNested(name, branch, sb, ctx);
+			}
+			finally
+			{
+				s_Current = null;
+			}
+
+			if (run.m_StopReason != null)
+			{
+				sb.Length = length;
+				throw new InvalidOperationException(run.m_StopReason);
+			}
+		}
+
+		/// <summary>
+		/// Renders one reference inside the run, or stops the run when the stack runs low.
+		/// </summary>
+		internal void RenderNested(string name, Branch branch, StringBuilder sb, RenderingContext ctx)
+		{
+			if (m_StopReason != null)
+				return;
+
+			m_Active.Add(new KeyValuePair<string, Branch>(name, branch));
+			try
+			{
+				if (HasStackLeft())
+					branch.Render(sb, ctx);
+				else
+					m_StopReason = DescribeDepth();
+			}
+			finally
+			{
+				m_Active.RemoveAt(m_Active.Count - 1);
+			}
+		}
+
+		private static bool HasStackLeft()
+		{
+			try
+			{
+				RuntimeHelpers.EnsureSufficientExecutionStack();
+				return true;
+			}
+			catch (InsufficientExecutionStackException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the innermost loop among the active branches. The innermost branch itself need not
+		/// be part of a loop, so the search moves outwards until a branch repeats.
+		/// </summary>
+		private string DescribeDepth()
+		{
+			for (int last = m_Active.Count - 1; last > 0; last--)
+			{
+				Branch repeated = m_Active[last].Value;
+				int first = m_Active.FindLastIndex(last - 1, active => active.Value == repeated);
+
+				if (first >= 0)
+				{
+					List<string> names = m_Active.GetRange(first, last - first + 1).ConvertAll(active => active.Key);
+					return "Named branch recursion is too deep: " + DescribePath(names);
+				}
+			}
+
+			return "Named branches are nested too deep";
+		}
+
+		private static string DescribePath(List<string> names)
+		{
+			return string.Join(" -> ", names.ToArray());
+		}
+
+		#endregion
+	}
+	//##########################################################
 	internal class NamedBranchRef : Element
 	{
 		#region Data members 
@@ -328,9 +563,21 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Name of the branch this element points to.
+		/// </summary>
+		internal string Name
+		{
+			get
+			{
+				return m_Name;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the named branch on the root at render time and renders it with the caller's
-		/// context, so it sees the same bound object. An unknown name throws, and a containing
-		/// Branch's Render catches that.
+		/// context, so it sees the same bound object. An unknown name throws, and so does the
+		/// outermost reference of a recursion that does not end; a containing Branch's Render
+		/// catches both.
 		/// </summary>
 		public override void Render(StringBuilder sb, RenderingContext ctx)
 		{
@@ -340,7 +587,11 @@
 			if (branch == null)
 				throw new InvalidOperationException("Refrence to undefiend named branch");
 
-			branch.Render(sb, ctx);
+			NamedBranchRun run = NamedBranchRun.Current;
+			if (run != null)
+				run.RenderNested(m_Name, branch, sb, ctx);
+			else
+				NamedBranchRun.Start(root, m_Name, branch, sb, ctx);
 		}
 		#endregion
 		public override void CollectUsageReport()
